When a database already holds a switched-off module row named 'Nominations V2' or 'app-Nominations V2', running this migration leaves that row inactive and adds a second, active row with the same name and a new id. An existing organisation_modules entry can then keep pointing at the old, inactive id.

The migration should bring the module back into use instead. If the name exists only as inactive rows, one of them becomes active again with its id and description kept, and no duplicate appears. Databases with an active row, or with no row at all, should end up as they do today.

Up treats an inactive module as if it were absent. The comment over the first statement says so plainly: the guard checks only rows with status 1, so an inactive row with the same name does not stop another, active one from being inserted. That gives a working module on an empty database, but on one where the module was once registered and then switched off it leaves two rows in acm_modules with one name and different ids.

The second id matters because of organisation_modules. That statement copies id and name from the active acm_modules row, yet its own guard compares only om.modules with 'Nominations V2'. Take an acm_modules row with id 41 and an inactive status, and an organisation_modules row that already carries id 41 and that name. Under the present lines the insert adds an active row with a fresh id, say 57. The guard then finds the name in organisation_modules and adds nothing, so the entry still carries 41, the inactive row, while 57 has no entry at all.

With the new statement in front, row 41 gets status 1 before the insert is considered. The insert finds an active row and does nothing, and the existing organisation_modules entry matches the active module. If there were no such entry, the next statement would copy 41 into a new one. I prefer this to widening the guard to any status, since that would avoid the duplicate but leave the module switched off, with no active row for the organisation_modules statement to copy. Repairing the organisation_modules id afterwards would also be possible, but it would still leave the duplicate behind, and other tables may well refer to the old id.

The reactivation must not touch a database where an active row already exists. I therefore compute, for the name, the highest id and the number of rows with status 1, and update only when that count is 0. With an inactive row 12 and an active row 30 the count is 1, the subquery returns nothing, and both rows stay as they are. With 12 and 30 both inactive the count is 0 and only 30 becomes active. Updating every inactive row would be shorter, but it would turn old duplicates into several active rows, and the organisation_modules statement could then copy more than one. The highest id is most likely the latest registration, which makes it a reasonable choice.

When no row has the name, the aggregate still yields one row, but both values are NULL. The comparison with 0 is then not true, nothing is updated, and the insert runs as it does now. A row whose status is NULL counts as not active and can be brought back, which fits a guard that accepts only status 1. I put the aggregate in a derived table because some database engines refuse an UPDATE whose subquery reads the target table directly, and I can't tell from these statements which engine is in use.

The 'app-Nominations V2' row needs the same treatment, so the same statement with that name goes before its insert. It has no organisation_modules entry to mismatch, but the duplicate is just as unwelcome. I only set status. The description of a reactivated row stays as it was, because somebody may have changed it on purpose. The header and the remark about depending on the insert above also have to change, since the active row can now come from either of two statements.

Two limits are worth knowing. FluentMigrator records applied versions, so a database where this migration has already run will not pick up the new behaviour, and duplicates there would need a separate migration. Rolling back probably removes the modules by name, which would include a row that was only reactivated; that should be checked before anyone relies on Down to restore the earlier inactive state.

Tests should run Up against a real database with four starting points for each name: no row, one active row, one inactive row, and two inactive rows. Each should end with exactly one active row, and with the original id wherever a row existed. A further case should start with inactive row 41 and an organisation_modules entry for it, and check that the entry's id equals that of the active module. Running the statements a second time should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Registers the Nominations V2 module in three steps. It inserts an active acm_modules row, then
- * an organisation_modules row that reuses that row's id and name, then an active 'app-Nominations
- * V2' row that gets no organisation_modules entry. NOT EXISTS guards stop a re-run of Up from
- * adding the rows again.
+ * Registers the Nominations V2 module in three steps. It makes sure there is an active acm_modules
+ * row, then adds an organisation_modules row that reuses that row's id and name, then makes sure
+ * there is an active 'app-Nominations V2' row, which gets no organisation_modules entry. If an
+ * acm_modules name exists only as inactive rows, one of them is reactivated and no new row is
+ * inserted. NOT EXISTS guards stop a re-run of Up from adding the rows again.
  */
 using FluentMigrator;
 
@@ -13,8 +14,24 @@
     {
         public override void Up()
         {
-            // The guard checks only rows with status 1, so an inactive row with this name does not
-            // stop another, active one from being inserted.
+            // If this name has only inactive rows, the one with the highest id is set active again,
+            // so that entries which refer to its id stay valid. The insert after it then adds a row
+            // only when the name is not there at all.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id = (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id,
+                           SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) AS active_count
+                    FROM acm_modules
+                    WHERE name = 'Nominations V2'
+                ) latest
+                WHERE latest.active_count = 0
+            );
+        ");
+
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -29,7 +46,7 @@
             );
         ");
 
-            // This statement depends on the insert above, because it copies id and name from the
+            // This statement depends on the two above, because it copies id and name from the
             // active acm_modules row; if there is no such row, nothing is added. New entries start
             // not mandatory, visible, at position 0.
             Execute.Sql(@"
@@ -48,6 +65,22 @@
                   FROM organisation_modules om
                   WHERE om.modules = 'Nominations V2'
               );
+        ");
+
+            // Same reactivation as for 'Nominations V2', ahead of the insert for the app row.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id = (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id,
+                           SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) AS active_count
+                    FROM acm_modules
+                    WHERE name = 'app-Nominations V2'
+                ) latest
+                WHERE latest.active_count = 0
+            );
         ");
 
             Execute.Sql(@"
